In the Connectors list, one failing reading spoils the rest of a connector's state. While the facts for a connector are gathered, an exception from, say, its location check means its running state is never read, and a failing settings read also drops whether it was found and whether it is set up. The list then works from wrong facts for a connector that may be fine. A reading that fails should cost only its own fact; every other independent fact about that connector should still be gathered. Connectors whose readings all succeed must come out exactly as today.

ReadConnectorFacts makes a fresh ConnectorListFacts for each catalog entry and fills it inside a single try block. The order is fixed: IsOn, InDevelopmentShown, the found lookup, then the probe's IsSetUp, Where and IsRunning. The catch is empty apart from a comment saying that a failure takes away one reading and not the others. That is true between connectors, because the facts are stored and the loop goes on. Within one connector it is false: the first exception leaves the try block, and everything after it is skipped.

The damage depends on where in the order the failure falls. Take a connector that is on, with a probe whose IsSetUp returns true, whose Where throws and whose IsRunning would return true. Under the present lines IsOn and IsSetUp are true, Where stays at its default, and IsRunning is never called, so it stays at its default too. The location text is a minor detail, yet its failure hides that the connector is running. With each reading guarded separately, the same connector ends with IsOn, IsSetUp and IsRunning all true and only Where missing.

An earlier failure costs more. Suppose ReadLocalSettingValue throws for a connector that has an entry in the found dictionary and no probe. Today only IsOn survives: IsFound and FoundWhere are never assigned, and the else branch that sets IsSetUp to true is never reached. So a connector that needs no setup check is reported as though its setup had not been confirmed. Once the settings reading is contained, the found lookup runs, IsFound is true with its place, and IsSetUp becomes true through the else branch. Only InDevelopmentShown keeps its default.

I want the guard around each reading, and the cleanest form is a small static helper that takes an Action, runs it and swallows the exception, as the present catch does. The assignment goes inside the delegate, so when the reading throws nothing is assigned and the field keeps the default it has now. The alternative is five separate try/catch blocks in the loop body, which would bury the few lines that matter. Reordering the readings so that the most fragile come last would only move the problem, since any of the probe delegates could be the one that throws.

IsRunning needs a little care because it depends on IsOn. The condition that it is read only while the connector is on has to stay, and the null check on the probe's delegate belongs inside the guarded part along with the call. If the IsOn reading itself throws, IsOn stays at its default and the running state is not asked for, which is the sensible result: that dependency is real, unlike the accidental one between Where and IsRunning. A setup check that throws still leaves the connector not set up, as it does now, and I state that in the comment beside it.

I keep the outer try. The two dictionary lookups still sit directly inside it, and a failure there should not stop the whole list from being gathered. Its comment has to change, though, because it no longer describes the individual readings. The comment above the line that stores the facts also becomes false: it says that fields read before the exception keep their values and the rest stay at their defaults, which is precisely the behaviour that goes away.

The facts are gathered inside Task.Run before the list is drawn, and the helper runs its delegate immediately on the same thread, so the readings happen in the same order and in the same place as before. The delegates capture the loop's entry, facts and probe, which are fresh for every iteration, and none of them outlives the call. When nothing throws, the same expressions are evaluated in the same sequence and give the same values.

A test should pin down a throwing Where with a running probe, a throwing IsSetUp with working Where and IsRunning, and a throwing settings read on a found connector without a probe. It should also check that a throwing IsOn reading leaves IsRunning uncalled, and that a second connector in the same pass is untouched by the first one's failure.

@@ -250,10 +250,14 @@
                 var facts = new ConnectorListFacts();
                 try
                 {
-                    facts.IsOn = IsConnectorOnNow(entry);
+                    // Each reading is guarded on its own, so one that throws does not stop the
+                    // ones after it.
+                    ReadOneFact(() => facts.IsOn = IsConnectorOnNow(entry));
                     // The setting's string form is compared to "true" ignoring case, so a missing
                     // setting reads as false.
-                    facts.InDevelopmentShown = string.Equals(ReadLocalSettingValue(entry.InDevelopmentKey)?.ToString(), "true", StringComparison.OrdinalIgnoreCase);
+                    ReadOneFact(() => facts.InDevelopmentShown = string.Equals(
+                        ReadLocalSettingValue(entry.InDevelopmentKey)?.ToString(),
+                        "true", StringComparison.OrdinalIgnoreCase));
                     if (found.TryGetValue(entry.Id, out var foundWhere))
                     {
                         facts.IsFound = true;
@@ -263,11 +267,16 @@
                         && mConnectorProbes.TryGetValue(entry.Id, out var probe))
                     {
                         // A probe without an IsSetUp check counts as set up, and so does a
-                        // connector with no probe at all.
-                        facts.IsSetUp = probe.IsSetUp == null || probe.IsSetUp();
-                        facts.Where = probe.Where == null ? null : probe.Where();
-                        // Only read while the connector is on.
-                        if (facts.IsOn && probe.IsRunning != null) facts.IsRunning = probe.IsRunning();
+                        // connector with no probe at all. A check that throws counts as not set up.
+                        ReadOneFact(() => facts.IsSetUp = probe.IsSetUp == null || probe.IsSetUp());
+                        ReadOneFact(() => facts.Where = probe.Where == null ? null : probe.Where());
+                        // Only read while the connector is on, so it is also left alone when the
+                        // IsOn reading threw.
+                        ReadOneFact(() =>
+                        {
+                            if (facts.IsOn && probe.IsRunning != null)
+                                facts.IsRunning = probe.IsRunning();
+                        });
                     }
                     else
                     {
@@ -276,13 +285,28 @@
                 }
                 catch
                 {
-                    // Takes away one reading, not the others.
+                    // The readings guard themselves; this is for the lookups between them, so that
+                    // a failed one does not stop the other connectors from being read.
                 }
-                // Facts are stored even when a reading threw. Fields read before the exception
-                // keep their values and the rest stay at their defaults.
+                // Facts are stored even when a reading threw. The field of that reading stays at
+                // its default and the other readings keep their values.
                 result[entry.Id] = facts;
             }
             return result;
+        }
+
+        // Makes one reading for ReadConnectorFacts. A reading that throws assigns nothing, and the
+        // caller goes on with the next one.
+        private static void ReadOneFact(Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch
+            {
+                // Takes away one reading, not the others.
+            }
         }
 
         private static SolidColorBrush ConnBrush(Color color) => new SolidColorBrush(color);
